Once a beachball bursts, it stays burst until the whole world is reset, so a level that relies on it as a bouncing or carrying prop loses it for the rest of the round. Level designers should be able to choose, per beachball, that it comes back by itself some time after bursting, with the wait and the length of the reinflating animation adjustable. It should return where it burst, and not start returning while a player occupies that spot. Beachballs that do not opt in must behave exactly as they do today, and a world reset must still restore any ball at once.

At present a burst is a one-way trip. Burst disables the collider, makes the rigidbody kinematic, clears CanBeGrabbed and sets bursting. Update then adds to burstAnimElapsed every frame and feeds the clamped ratio to SetBurstAmount. Nothing in Update ever leaves that state. The only place that sets bursting back to false is the world reset handler, which also re-enables the collider, makes the body dynamic again and zeroes the burst amount. So the ball's whole return is tied to an event that restarts everything else as well.

What I want is a second way back that belongs to the ball itself. It has to be opt-in, because existing scenes are presumably laid out around a ball that pops once. A serialized bool that defaults to false gives me that: scenes saved without the field get the default, and the only new per-frame work for such a ball is one failed condition, whether it is burst or not. The delay and the animation length sit next to it in the inspector, defaulting to 3 and 0.4 seconds.

For the timing I considered a coroutine started from Burst, but the file already tracks its animation with an elapsed counter in Update, and a coroutine would need to be stopped on world reset and on another Burst. The existing counter already keeps growing after the animation ends, so it can measure the wait as well: the ball is due once burstAnimElapsed reaches BurstAnimDuration plus the delay. That leaves only one extra flag and one extra counter for the reinflating phase.

Both routes back must leave the ball in the same condition, so the body of the reset handler becomes a private Restore method and the handler simply calls it. The assignments a reset makes today all stay, in the same order, with the reinflating flag cleared beside bursting. That means a reset that lands during the wait or halfway through reinflating ends the cycle immediately, and Update does nothing further until the next burst.

Take a ball whose burst animation lasts 0.2 seconds. Today, 3.1 seconds after the burst, the ratio is 15.5, it clamps to 1, and it stays 1 until a reset. With the option on and the default delay, the same moment still gives 1, since the ball is not due until 3.2 seconds. From there, with the spot free, the reinflating phase starts. At 0.2 seconds into it the burst amount is 0.5, and at 0.4 seconds Restore runs and the amount is 0. With the option off, both moments give exactly what they give now.

The awkward case is a player standing where the ball burst, which is likely, because touching it is what makes it burst. Switching the collider back on around a player would probably raise a collision and pop the ball again straight away, explosion included. So once the wait is over I ask whether a player overlaps the ball's sphere, and the ball stays burst for as long as the answer is yes. If the player only walks off five seconds after the burst, reinflating begins on the next frame that finds the spot clear.

That test needs the same notion of a player that OnCollisionEnter uses: a collider with an attached rigidbody that carries a Player component. I move that condition into a small helper used by both, so the thing that bursts the ball and the thing that holds it back cannot drift apart. The collision result is unchanged: no rigidbody or no Player means no burst. For the sphere I work from the collider's own centre and radius, scaled by the largest axis of the transform. I avoid the collider's bounds because the collider is disabled at that point and its bounds are not meaningful.

I only check for players at the start of reinflating, not again at the end. Someone who steps into the spot during the 0.4 seconds meets a ball that turns solid and most likely bursts on them, which is what walking into a beachball does anyway. Freezing a fully drawn but untouchable ball until they leave would look worse.

Burst is public, so it can also arrive while the ball is reinflating. It therefore clears the reinflating flag, and burstAnimElapsed is already back at zero because I reset it when reinflating starts, so the new burst animates from the beginning. I deliberately do not zero the counter inside Burst itself: a second call on an already burst ball does not rewind the animation today, and resetting there would make the popped ball flash back into view.

The ball returns where it burst, since nothing in these steps touches its position, and that matches the class comment's statement that position is not reset. The comment about the collider does need a mention of the two ways it is switched on again. One thing still to check is whether SetKinematic hands back any earlier velocity; if it does, a reinflated ball could drift off, just as it would after a reset.

The world tests add Beachball to a bare GameObject, and that keeps compiling, since no signature changes. Tests worth having would pin down that a ball with the option off is still burst long after the delay, that one with it on has its collider enabled and can be grabbed after the delay plus the animation, that an overlapping player postpones this, and that a world reset during the wait restores the ball at once with no later reinflating phase.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// This script controls the beachball's behaviour. 
-    /// Spherical collider of the beachball is disabled after burst.
+    /// Spherical collider of the beachball is disabled after burst, 
+    /// until the world is reset or (if ReinflateAfterBurst is set) the beachball has reinflated.
     /// Position is NOT reset back to there they were, as this allows the players, coins, etc, to bounce back up.
     /// </summary>
     public class Beachball : MonoBehaviour, IWorldResettable
@@ -19,6 +20,13 @@
         [SerializeField] float BurstExplosionForce = 50;
         [SerializeField] float BurstExplosionRadius = 1.5f;
         [SerializeField] float BurstExplosionLiftModifier = 1.2f;
+
+        [Header("Reinflate properties")]
+        [Tooltip("If set, the beachball comes back by itself after bursting, without a world reset")]
+        [SerializeField] bool ReinflateAfterBurst = false;
+        [Tooltip("Seconds between the end of the burst animation and the start of reinflating")]
+        [SerializeField] float ReinflateDelay = 3f;
+        [SerializeField] float ReinflateAnimDuration = 0.4f;
 
         float burstAnimElapsed;
 
@@ -30,6 +38,8 @@
         MeshRenderer mr;
         GrabModifier grabModifier;
         bool bursting;
+        bool reinflating;
+        float reinflateAnimElapsed;
 
         private void Awake()
         {
@@ -47,16 +57,46 @@
             {
                 burstAnimElapsed += Time.deltaTime;
                 SetBurstAmount(Mathf.Clamp01(burstAnimElapsed / BurstAnimDuration));
+
+                //Stay burst for as long as a player occupies the spot, otherwise we would burst again right away
+                if (ReinflateAfterBurst && burstAnimElapsed >= BurstAnimDuration + ReinflateDelay && !IsPlayerInTheWay())
+                {
+                    bursting = false;
+                    burstAnimElapsed = 0;
+                    reinflating = true;
+                    reinflateAnimElapsed = 0;
+                }
+            }
+            else if (reinflating)
+            {
+                reinflateAnimElapsed += Time.deltaTime;
+                if (reinflateAnimElapsed >= ReinflateAnimDuration)
+                {
+                    Restore();
+                }
+                else
+                {
+                    SetBurstAmount(1 - reinflateAnimElapsed / ReinflateAnimDuration);
+                }
             }
         }
 
         void IWorldResettable.OnWorldReset()
+        {
+            Restore();
+        }
+
+        /// <summary>
+        /// Makes the beachball whole again, at its current position
+        /// </summary>
+        private void Restore()
         {
             col.enabled = true;
 
             rb.SetKinematic(false);
             grabModifier.CanBeGrabbed = true;
             bursting = false;
+            reinflating = false;
             burstAnimElapsed = 0;
             SetBurstAmount(0);
         }
@@ -70,6 +110,7 @@
             rb.SetKinematic(true);
             grabModifier.CanBeGrabbed = false;
             bursting = true;
+            reinflating = false;
 
             Rigidbody[] rigidbodies = Physics.OverlapSphere(transform.position, BurstExplosionRadius).Select((c) => c.attachedRigidbody).Where((r) => r != null).ToArray();
             foreach (Rigidbody rb in rigidbodies)
@@ -90,15 +131,27 @@
 
         private void OnCollisionEnter(Collision collision)
         {
+            //Only interested if its a player
+            if (IsPlayer(collision.collider))
+            {
+                Burst();
+            }
+        }
+
+        private bool IsPlayer(Collider other)
+        {
             //Only interested in things that belong to a rigidbody
-            if (collision.collider.attachedRigidbody != null)
-            {
-                //Only interested if its a player
-                if (collision.collider.attachedRigidbody.GetComponent<Player>() != null)
-                {
-                    Burst();
-                }
-            }
+            return other.attachedRigidbody != null && other.attachedRigidbody.GetComponent<Player>() != null;
+        }
+
+        private bool IsPlayerInTheWay()
+        {
+            //The collider is disabled while burst, so its bounds can't be used here
+            Vector3 scale = transform.lossyScale;
+            float radius = col.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Vector3 center = transform.TransformPoint(col.center);
+
+            return Physics.OverlapSphere(center, radius).Any((c) => IsPlayer(c));
         }
     }
 }
